The states-group CSV definition is hard to read and easy to get wrong when a column changes. The captions of its six columns are split between two separate groups of constants. The states group and the state entity each spell out the same construction by hand, for the name column, the disabled-state column and the default name pattern. Make the column layout readable in one place, and have the rules shared by both halves of a row stated only once. Captions, defaults, limits, flags, registration order and all public members must stay exactly as they are, so existing CSV files keep working.

This class describes a CSV row made of two halves, a states group and one of its state entities, and both halves begin with the same pair of columns: a name and a disabled state. The present code says that these pairs are alike only for the default pattern and length limit of the names. It builds each of them in full, so a reader has to compare long constructor calls argument by argument to learn that only the caption and the default pattern differ.

The captions have a similar problem. `STATES_GROUP_STATE`, `STATES_GROUP_TIMESTAMPING`, `STATE_ENTITY_STATE` and `STATE_ENTITY_OPC_UA_NODE` are private constants ahead of the `Fields` region, while `STATES_GROUP_NAME` and `STATE_ENTITY_NAME` are public ones inside it, and even those two are apart from each other. Nobody can read the six captions in sequence without going to the constructor, and the comment saying that captions double as field keys sits only above the private ones, although it holds for the name columns as well.

The default name patterns are the third repetition. Both take `DEVICE_DEFAULT_NAME_PATTERN_FORMAT`, replace `{0}` with a base name and then turn `{{{0}}}` into `{0}`. The order of those two replacements matters, because the second search text contains the first one. Written out twice, the pair can drift: someone could adjust the group pattern and forget the entity pattern, and nothing in the compiler would object.

I want one private method for each rule: one that derives a pattern from a base name, one that registers a name column from a caption and a pattern, and one that registers a disabled-state column from a caption. The constructor then reads as a list of columns, and the repeated flags and the length limit sit in a single place each. Because a caption is passed once to a helper, the field name and the column name can no longer be given different constants by accident.

I considered going further and describing the columns as a table that a loop registers. That does not suit this class, since the properties have different types (`StringCsvFieldDefinition`, `SimpleCsvFieldDefinition<bool>`, `SimpleCsvFieldDefinition<OpcUaTimestamping>`) and a loop would need casts to fill them. I also leave timestamping and the OPC UA node registered directly. Each occurs once, and the node column deliberately differs from the name columns: its first flag is `true` and it has neither a pattern nor a limit. A helper with extra parameters to cover it would hide exactly that difference.

Take the group's disabled state as an example. Today the constructor passes "States group state" to `SimpleCsvFieldDefinition<bool>` and the same text, followed by three `false` values, to `IsDisabledCsvColumnDefinition`. With the helper, the caption arrives as one argument and is used in both positions with the same three `false` values, so the resulting definition is the same. "State entity state" goes through the same method and also gives what it gives now.

For the names, "States group name" is registered today with itself as the second argument, two `false` flags, `STATES_GROUP_DEFAULT_NAME_PATTERN` and `MAX_NAME_LENGTH`. The helper passes the same six values. For the pattern, the base name "State Entity" is substituted for `{0}` first and the `{{{0}}}` replacement follows, just as now, so the string comes out identical whatever the shared format holds.

Static initialization deserves some care. Both patterns are `static readonly` fields and are evaluated when the type initializes, so I keep each field where it stands and change only the expression that gives it its value. The base names are constants and are available at any point. `DEVICE_DEFAULT_NAME_PATTERN_FORMAT` is declared in another part of the class; if it is itself a static field rather than a constant, it is read at the same moment as before, so no new ordering risk appears. The pattern helper has to be static to be usable from a field initializer, while the two registration helpers are instance methods because they call `Register`.

Compatibility is the main constraint. The importer compares a state entity's name with `STATE_ENTITY_DEFAULT_NAME_PATTERN` and passes both patterns to `NamingHelper.GetNewName`, so their values must not move by a character. The reader looks up values through the `SystemName` of each property and the writer maps its values by the same properties. Every property therefore keeps its name and type, the public constants stay public and the private captions stay private. The registration sequence also stays as it is, since column order in written files probably follows it.

The comments need to follow the code. The caption comment should stand above all six constants, and the file's opening description should mention that the captions are together and that both halves share their helpers. The remark on the node column remains true and stays next to it.

A test should construct the definition and check the `SystemName` of all six properties against their captions, which probably covers what the reader depends on. It should also pin both pattern fields to their present strings and check that they differ only in the base name. If the base class exposes the registered definitions, their order is worth asserting too: group name, group state, timestamping, entity name, entity state, OPC UA node. An export followed by an import of the same rows would then confirm that files still round-trip.

@@ -1,9 +1,11 @@
 /*
  * Declares the column layout of the states-group CSV file, in which each row pairs a states
  * group's name, disabled state and timestamping mode with one of its state entities' name,
- * disabled state and OPC UA node. The constructor registers one field definition per column with
- * the CsvDefinition base and keeps each one in a property. The name patterns are derived from a
- * format declared in another part of this partial class.
+ * disabled state and OPC UA node. The captions of all six columns are declared together; the
+ * constructor registers one field definition per column with the CsvDefinition base, in the same
+ * order, and keeps each one in a property. Both halves of a row share the helpers that register
+ * their name and disabled state columns. The name patterns are derived from a format declared in
+ * another part of this partial class.
  */
 using System;
 using ch.AlraBex.Lantaria.Configuration.OpcUa;
@@ -24,19 +26,7 @@
     /// method calls.
     /// </summary>
     public static readonly string STATES_GROUP_DEFAULT_NAME_PATTERN =
-        DEVICE_DEFAULT_NAME_PATTERN_FORMAT
-        .Replace("{0}", STATES_GROUP_BASE_NAME)
-        .Replace("{{{0}}}", "{0}");
-
-    /// <summary>
-    /// Column captions double as field keys: each constant is passed both as the field name and as
-    /// the column definition's name.
-    /// </summary>
-    private const string STATES_GROUP_STATE = "States group state";
-    private const string STATES_GROUP_TIMESTAMPING = "States group timestamping";
-
-    private const string STATE_ENTITY_STATE = "State entity state";
-    private const string STATE_ENTITY_OPC_UA_NODE = "State entity OPC UA node";
+        CreateDefaultNamePattern(STATES_GROUP_BASE_NAME);
 
     #region Fields
 
@@ -44,7 +34,16 @@
     public const string PROJECT_INFORMATION_DATE = "Date & time";
     public const string PROJECT_INFORMATION_REVISION = "Configuration revision";
     public const string PROJECT_INFORMATION_COMPUTER = "Computer name";
+
+    // Captions of the six columns, in the order in which the constructor registers them. They
+    // double as field keys: each constant is passed both as the field name and as the column
+    // definition's name.
     public const string STATES_GROUP_NAME = "States group name";
+    private const string STATES_GROUP_STATE = "States group state";
+    private const string STATES_GROUP_TIMESTAMPING = "States group timestamping";
+    public const string STATE_ENTITY_NAME = "State entity name";
+    private const string STATE_ENTITY_STATE = "State entity state";
+    private const string STATE_ENTITY_OPC_UA_NODE = "State entity OPC UA node";
 
     public const string STATES_GROUP_BASE_NAME = "States Group";
 
@@ -53,11 +52,7 @@
     public const string DEFAULT_NAMING_PATTERN = "{0} {1}";
 
     public static readonly string STATE_ENTITY_DEFAULT_NAME_PATTERN =
-        DEVICE_DEFAULT_NAME_PATTERN_FORMAT
-       .Replace("{0}", STATE_ENTITY_BASE_NAME)
-       .Replace("{{{0}}}", "{0}");
-
-    public const string STATE_ENTITY_NAME = "State entity name";
+        CreateDefaultNamePattern(STATE_ENTITY_BASE_NAME);
 
     #endregion
 
@@ -79,20 +74,45 @@
 
     public OpcUaStatesGroupCsvDefinition()
     {
-      // Both name fields get their generated pattern as the default value and the 100-character
-      // limit.
-      StatesGroupName = Register<StringCsvFieldDefinition>(new StringCsvFieldDefinition(STATES_GROUP_NAME, STATES_GROUP_NAME, false, false, STATES_GROUP_DEFAULT_NAME_PATTERN, MAX_NAME_LENGTH));
-      StatesGroupIsDisable = Register<SimpleCsvFieldDefinition<bool>>(new SimpleCsvFieldDefinition<bool>(STATES_GROUP_STATE,
-                                                                                                         new IsDisabledCsvColumnDefinition(STATES_GROUP_STATE, false, false, false)));
+      StatesGroupName = RegisterNameField(STATES_GROUP_NAME, STATES_GROUP_DEFAULT_NAME_PATTERN);
+      StatesGroupIsDisable = RegisterIsDisabledField(STATES_GROUP_STATE);
       // Timestamping defaults to OpcUaSourceTimestamp, the value handed to the column definition.
       StatesGroupTimestamping = Register(new SimpleCsvFieldDefinition<OpcUaTimestamping>(STATES_GROUP_TIMESTAMPING,
                                                                                          new OpcUaTimestampingCsvColumnDefinition(STATES_GROUP_TIMESTAMPING, OpcUaTimestamping.OpcUaSourceTimestamp)));
 
-      StateEntityName = Register<StringCsvFieldDefinition>(new StringCsvFieldDefinition(STATE_ENTITY_NAME, STATE_ENTITY_NAME, false, false, STATE_ENTITY_DEFAULT_NAME_PATTERN, MAX_NAME_LENGTH));
-      StateEntityIsDisable = Register(new SimpleCsvFieldDefinition<bool>(STATE_ENTITY_STATE, new IsDisabledCsvColumnDefinition(STATE_ENTITY_STATE, false, false, false)));
+      StateEntityName = RegisterNameField(STATE_ENTITY_NAME, STATE_ENTITY_DEFAULT_NAME_PATTERN);
+      StateEntityIsDisable = RegisterIsDisabledField(STATE_ENTITY_STATE);
       // Unlike the two name fields, the node field gets no default pattern or length limit, and
       // its first flag is true.
       StateEntityOpcUaNode = Register(new StringCsvFieldDefinition(STATE_ENTITY_OPC_UA_NODE, STATE_ENTITY_OPC_UA_NODE, true, false));
     }
+
+    /// <summary>
+    /// Substitutes the base name into the shared device naming format. The base name has to go in
+    /// first, because the second search text contains the first one.
+    /// </summary>
+    private static string CreateDefaultNamePattern(string baseName)
+    {
+      return DEVICE_DEFAULT_NAME_PATTERN_FORMAT
+          .Replace("{0}", baseName)
+          .Replace("{{{0}}}", "{0}");
+    }
+
+    /// <summary>
+    /// Registers a name column with its generated pattern as the default value and the
+    /// 100-character limit.
+    /// </summary>
+    private StringCsvFieldDefinition RegisterNameField(string caption, string defaultNamePattern)
+    {
+      return Register<StringCsvFieldDefinition>(new StringCsvFieldDefinition(caption, caption, false, false, defaultNamePattern, MAX_NAME_LENGTH));
+    }
+
+    /// <summary>
+    /// Registers a disabled state column; the group and the state entity use the same flags.
+    /// </summary>
+    private SimpleCsvFieldDefinition<bool> RegisterIsDisabledField(string caption)
+    {
+      return Register(new SimpleCsvFieldDefinition<bool>(caption, new IsDisabledCsvColumnDefinition(caption, false, false, false)));
+    }
   }
 }
